The job schedule entity is only a bag of settable fields. A freshly created schedule carries a null comment although the comment is Required, so it is invalid until every caller remembers to fill it. Nothing helps callers set the creator when placing a job at a node, or record who changed a schedule and when after the insert. The class summary still describes a rip job, and the Timestamp attribute sits above its doc comment with a note excusing it. A schedule should be valid from construction, and later changes should keep the audit fields consistent.

Right now the class is a plain mapped record. There is no constructor beyond the implicit one, and every field starts at its CLR default. For most members that is harmless: the key parts are integers, the user IDs are nullable, and the modify time has a DefaultValue of CURRENT_TIMESTAMP for the database to fill. The comment is different. It is marked Required and Text, and its own field comment says a schedule must carry a non-null comment of any length. Yet `_comment` starts as null. So `new Ctw_JobSchedule ()` with the key parts set is an object that the mapping declares invalid. Unless the caller writes `m_Comment = ""`, it will probably be rejected when written.

The audit pairs are the second gap. The row has create time and creator, plus modify time and modifier. The database fills the creation time through Timestamp, and the modification time through its default on insert. Nothing in the class stamps a modification made after the row exists. A caller who changes the comment has to remember to set `m_ModifyUserID` and `m_ModifyTime` together. The default only covers the insert, so forgetting either leaves the audit trail pointing at the creator and the original time. That bookkeeping belongs to the schedule itself, not to each caller.

There is also some plain untidiness that makes the file misleading. The class summary calls the type a structure for an individual rip job, but the table is TJobSchedule and the key is a job plus a workflow node. The `[Timestamp]` attribute on `m_CreateTime` sits above the `/// <summary>` block. The private `_createTime` field carries a comment whose only purpose is to explain that the attribute still applies despite its placement. Moving the attribute below the doc comment, where every other attribute in the file sits, makes that explanation unnecessary. Its text should become a short note that the database fills the value.

I want a new schedule to be valid from construction, so `_comment` gets an initializer of `String.Empty`. I am also adding a constructor that takes the job ID, the workflow node ID, the creating user and the comment. Placing a job at a node is the one thing callers create these rows for. The constructor sets both key parts and the creator. It also sets the modifier to the same user, because on insert the database stamps the modify time anyway, and at that moment the last person to touch the row is its creator. A null comment passed in is stored as an empty comment, so the Required invariant holds without the constructor throwing.

Adding any constructor removes the implicit parameterless one. The database layer almost certainly builds instances with `new ()` when it reads rows, and that still has to be checked, but I am not going to gamble on it. So I keep an explicit empty public constructor with a comment saying what it is for. Code that today writes `new Ctw_JobSchedule ()` and then sets properties keeps compiling and behaves the same. The only difference is that its comment starts as an empty string instead of null.

For later changes I am adding two methods rather than properties. This matters. The mapping layer most likely turns every public property into a column, so a computed property such as an "is modified" flag would probably show up as a column the TJobSchedule table does not have. Methods stay out of the stored format. `MarkModified (Int32? userID)` sets the modifier and sets `_modifyTime` to `DateTime.Now`. I use local time rather than UTC because CURRENT_TIMESTAMP on the server is local time too, so values written on insert and values stamped later probably stay comparable. That still has to be checked against the server setup.

The second method, `AppendComment (Int32? userID, String text)`, is the everyday edit to a schedule: someone adds a note. The comment is Text, so length is not a concern, and appending on a new line keeps earlier notes readable. A null or empty text leaves the schedule untouched and does not stamp a modification, since nothing changed. When the current comment is empty the text becomes the comment, so there is no leading newline. Otherwise it is joined with `Environment.NewLine`. Every real append ends in `MarkModified`, so the audit fields cannot drift from the content.

I considered putting the stamping inside the `m_Comment` setter. I rejected it because the database layer almost surely uses the same setter when it loads a row. Stamping there would mark every loaded schedule as modified now, by nobody. Keeping the property setters as plain assignments preserves what the mapper sees today. It also means code that assigns `m_Comment` directly keeps its exact current behaviour.

Two concrete cases show the difference. Today, `new Ctw_JobSchedule ()` with `m_JobID = 12` and `m_WorkflowNodeID = 3` has `m_Comment` null and both user IDs null. With the new code, `new Ctw_JobSchedule (12, 3, 7, null)` has `m_Comment` equal to the empty string and both `m_CreateUserID` and `m_ModifyUserID` equal to 7. The times are untouched and remain for the database to fill. In the second case, a schedule whose comment is "first" receives `AppendComment (9, "rerun")`. Its comment becomes "first", a newline, then "rerun", `m_ModifyUserID` becomes 9, and `m_ModifyTime` becomes the current local time. `AppendComment (9, "")` on the same object changes nothing at all.

The doc comments on the audit properties should say who fills them, since that is now split between the database and the class. The modify time is filled by the database on insert and stamped by `MarkModified` on later changes. The modifier is the creator until a later change records someone else. The creator is set by the constructor that takes the job and node. None of these notes change attributes or names, so the mapped column set stays exactly as it is.

Edge cases are few but worth stating. A null user ID is allowed everywhere, because both user columns are nullable and an unknown user is a legitimate case for system-driven scheduling. Passing the same user to `MarkModified` twice just refreshes the time. I am deliberately not offering a way to move a schedule to another workflow node. That would change a key part, and it should stay an explicit delete-and-insert for whoever owns the workflow logic.

A test should check several things. The parameterless constructor yields an empty, non-null comment. The four-argument constructor sets both key parts, the creator and the modifier, and maps a null comment to empty. `MarkModified` sets the user and a time no earlier than a captured start time. `AppendComment` joins with a newline only when a comment already exists and stamps the modifier. It should also check that an empty append leaves the comment, modifier and modify time exactly as they were.

@@ -4,7 +4,8 @@
 namespace Dorvotro.ColorTunerWeb
 {
    /// <summary>
-   /// structure to describe an individual rip job
+   /// schedule entry that places a job at a workflow node, together with the audit data of who
+   /// created and last changed it
    /// </summary>
    [Table ("TJobSchedule")]
    public class Ctw_JobSchedule
@@ -22,15 +23,42 @@
       private DateTime _modifyTime;
       private Int32? _modifyUserID;
       /// <summary>
-      /// The Timestamp attribute is placed above the doc comment of this property but still applies
-      /// to it.
+      /// Filled in by the database through the Timestamp attribute of the property.
       /// </summary>
       private DateTime _createTime;
       private Int32? _createUserID;
       /// <summary>
-      /// Required Text, so a schedule must carry a non-null comment of any length.
+      /// Required Text, so a schedule must carry a non-null comment of any length; it starts out
+      /// empty so a new schedule is valid before anyone writes a comment.
       /// </summary>
-      private String _comment;
+      private String _comment = String.Empty;
+
+      //
+      //  Constructors
+      //
+
+      /// <summary>
+      /// Creates an empty schedule; used when rows are read from the database.
+      /// </summary>
+      public Ctw_JobSchedule ()
+      {
+      }
+
+      /// <summary>
+      /// Creates a new schedule placing a job at a workflow node.
+      /// </summary>
+      /// <param name="jobID">the ID for the job</param>
+      /// <param name="workflowNodeID">the ID for the workflow node</param>
+      /// <param name="createUserID">creator of the schedule, null if unknown</param>
+      /// <param name="comment">comment, null is stored as an empty comment</param>
+      public Ctw_JobSchedule (Int32 jobID, Int32 workflowNodeID, Int32? createUserID, String comment)
+      {
+         _jobID = jobID;
+         _workflowNodeID = workflowNodeID;
+         _createUserID = createUserID;
+         _modifyUserID = createUserID;
+         _comment = comment ?? String.Empty;
+      }
 
       //
       //  Properties
@@ -58,7 +86,8 @@
       }
 
       /// <summary>
-      /// Time of last modification
+      /// Time of last modification; the database fills it on insert, MarkModified stamps it on
+      /// later changes
       /// </summary>
       [DefaultValue ("CURRENT_TIMESTAMP")]
       public DateTime m_ModifyTime
@@ -68,7 +97,7 @@
       }
 
       /// <summary>
-      /// who changed it last time
+      /// who changed it last time; the creator until MarkModified records someone else
       /// </summary>
       public Int32? m_ModifyUserID
       {
@@ -76,10 +105,10 @@
          set { _modifyUserID = value; }
       }
 
-      [Timestamp]
       /// <summary>
       /// When this was scheduled
       /// </summary>
+      [Timestamp]
       public DateTime m_CreateTime
       {
          get { return _createTime; }
@@ -87,7 +116,7 @@
       }
 
       /// <summary>
-      /// Creator of this schedule
+      /// Creator of this schedule, set by the constructor that takes the job and node
       /// </summary>
       public Int32? m_CreateUserID
       {
@@ -106,5 +135,37 @@
          set { _comment = value; }
       }
 
+      //
+      //  Methods
+      //
+
+      /// <summary>
+      /// Records that a user changed this schedule now.
+      /// </summary>
+      /// <param name="userID">who changed it, null if unknown</param>
+      public void MarkModified (Int32? userID)
+      {
+         _modifyUserID = userID;
+         _modifyTime = DateTime.Now;
+      }
+
+      /// <summary>
+      /// Appends text to the comment on a new line and records the change.
+      /// </summary>
+      /// <param name="userID">who added the text, null if unknown</param>
+      /// <param name="text">text to append; null or empty leaves the schedule untouched</param>
+      public void AppendComment (Int32? userID, String text)
+      {
+         if (String.IsNullOrEmpty (text))
+            return;
+
+         if (String.IsNullOrEmpty (_comment))
+            _comment = text;
+         else
+            _comment = _comment + Environment.NewLine + text;
+
+         MarkModified (userID);
+      }
+
    }
 }
